The track scroll offset only wraps when driving forward. In reverse it goes negative and keeps growing for as long as the tank backs up. Going forward, crossing 1 snaps it to 0 and drops the overshoot, so the tread visibly hitches. The offset should stay in [0, 1) and scroll smoothly in both directions.

Each frame, Update adds (rt_speed + rt_steer * 3) * Time.deltaTime * lvdai_speed to lvdai_offset. It resets the value only when it is not below 1, and it resets it to exactly 0. This has two faults. First, rt_speed comes from the tank's physics speed, so it is negative in reverse. The offset then drifts below 0, and no lower bound ever catches it. A long reverse leaves it at an ever larger negative magnitude, and float precision gets coarser as it grows. Second, when going forward the reset throws away the part past 1. Take an offset of 0.99 plus the 0.014 step from the comment's example (speed 10 at 0.02 s). That gives 1.004, which becomes 0 instead of 0.004. The texture jumps back by the overshoot, and the jump grows with speed or with a long frame.

I want a true modulo into [0, 1) that works for either sign. Mathf.Repeat(lvdai_offset, 1f) does this and is already in UnityEngine, which the file uses. I could add a second branch that adds 1 when the offset drops below 0. That would still need the subtract-instead-of-zero fix on the upper side, so two hand-written branches would just redo what Repeat already does. Texture offsets tile, so a value of -0.009 and a value of 0.991 look the same. Wrapping changes nothing visually except that the offset stays bounded and continuous.

Examples under the new line: 0.99 + 0.014 gives 0.004, not 0. An offset of 0.005 with a reverse step of -0.014 gives 0.991, where today it stays at -0.009 and keeps falling. The texture-setting branches and the audio pitch and volume are untouched. The comment above the accumulation says the offset resets to 0 once it reaches 1, which becomes false, so I rewrite it.

A battle test already asserts that lvdai_offset is above 0 after play. That still holds for forward driving, and now it also holds for reverse. A good new test would drive backwards for several seconds and check that the offset stays within [0, 1). Another would step the offset just past 1 and check that the remainder is kept rather than zeroed.

@@ -29,11 +29,10 @@
 	public virtual void Update () {
 		if (can_control && track) {
 			// Steering counts three times as much as speed. For example, rt_speed 10 at 0.02 s per
-			// frame adds 10*0.02*0.07 = 0.014, and the offset resets to 0 once it reaches 1.
+			// frame adds 10*0.02*0.07 = 0.014. The offset wraps into [0, 1) in both directions, so
+			// reversing keeps it bounded and crossing 1 keeps the remainder instead of snapping to 0.
 			lvdai_offset += ((rt_speed + (rt_steer * 3)) * Time.deltaTime) * lvdai_speed;
-			if (!(lvdai_offset < 1)) {
-				lvdai_offset = 0;
-			}
+			lvdai_offset = Mathf.Repeat(lvdai_offset, 1f);
 			// is_hor picks whether the track textures scroll along U or along V.
 			if (!is_hor) {
 				track.material.SetTextureOffset("_MainTex", new Vector2(lvdai_offset, 0));
